On the big map, tapping an unlocked tile makes its enter button pop up at full size. After 1.5 seconds it vanishes in a single frame, with nothing to warn the player that it is about to go. Have the button grow in quickly, hold, and visibly fade and shrink before it disappears, while staying up for the same 1.5 seconds. Another tap while it is fading should bring it smoothly back to full for a fresh 1.5 seconds. Hiding the button early should still be immediate, and should also end its countdown. Showing it directly should still give the full button at once.

Today the enter button has two looks, present and absent. A tap on an unlocked tile calls SetEnterButtonVisible(true) and puts 1.5 into m_fBtnEnterShowTime. Update subtracts the frame time, and once the value is at or below zero it calls SetEnterButtonVisible(false). That method only switches the button's game object on or off, so nothing on screen reflects how much of the countdown is left.

The weakness follows from that. With 0.2 seconds left the button looks exactly as it did with 1.2 left, and a frame or so later it may be gone. A player who reaches for it late gets no hint that time is short, and the tap lands on whatever is underneath. The remaining time is already tracked, so what is missing is a way to turn it into something visible.

I want one number to describe the look: a level from 0 to 1 that drives both opacity and size. At 1 the button looks the way it was authored. At 0 it is transparent and at 0.6 of its authored size. A single value keeps the two effects in step and gives a repeat tap an obvious place to resume from.

Each frame, Update works out the level as the smaller of two quantities. One is the previous level moved towards 1 at a rate that takes 0.15 seconds for the whole climb. The other is the time left divided by 0.4. Early on the second is well above 1, so the climb decides. In the last 0.4 seconds it falls below 1 and pulls the button down, reaching zero just as the timer does.

I considered explicit phases, an enumeration with growing, holding and fading, each with its own timer. That needs transitions for a tap in the middle of a fade, and it can drift from m_fBtnEnterShowTime, which already decides when the button goes. Taking the minimum keeps that field as the only clock. A coroutine has the same flaw, since a second tap would have to stop and restart it, whereas Update already runs the countdown.

Take a first tap with frames of 0.05 seconds. Under the present lines the button is at full size and opacity straight away and stays so until it is switched off. Under the new ones the tap shows it at level 0. The next Update leaves 1.45 on the timer, the climb gives about 0.33 and the cap is above 3, so opacity is about 0.33 and the scale about 0.73 of the authored one. Three such frames bring it to full.

At the other end, with 0.2 seconds left, the present button is still completely solid. The new level there is 0.2 over 0.4, which is 0.5, so the button is half transparent and at 0.8 of its size. If the player taps the tile again at that moment, the timer returns to 1.5 and the next 0.05 second frame moves the level from 0.5 to about 0.83. It swells back from where it was and does not blink out and start over.

That resumption depends on knowing whether the button is still up when the tap arrives. ShowEnterButtonForTap looks at activeSelf and starts from 0 only when the button is hidden. Checking the object itself, and not a separate flag, means it also holds if some other code switches the public _btnEnter off directly. The resumption does assume that the map screen leaves the tapped tile's own button alone when it closes the others; that is probably so, and worth checking. If it is not, the button simply grows in again from nothing, which is acceptable.

SetEnterButtonVisible is public, and the map screen probably uses it to hide other tiles' buttons, so its contract should stay simple: the change happens at once, without animation. Passing true puts the button at level 1 and activates it, which matches the full button a caller gets now. Tapping therefore needs its own route, because going through that method would jump the level to 1 and skip the growth.

Passing false has one extra duty. At present, hiding the button leaves m_fBtnEnterShowTime running, which is harmless only because the end of the countdown merely hides an object that is already hidden. If the button were shown directly again during the leftover time, the stale timer would take it away. With Update now also driving the look, I don't want it working on a hidden button, so hiding sets the timer to 0. Update then goes idle through its existing early return.

Hiding also puts the look back to level 1 just before deactivating. Otherwise a button that has faded out would sit inactive at a tiny opacity and reduced size, and any code that activates _btnEnter directly would reveal a nearly invisible one. The restored look is never drawn at the end of a fade, because the deactivation follows in the same call.

For opacity I use a CanvasGroup, since it fades the button image and its label together without touching their own colors. It is fetched or created the first time a level is applied, not in Start, because another screen may call the public method on a tile whose Start has not run yet. The authored scale is read at the same moment, before anything alters it, so a button whose scale is not 1 in the scene keeps its proportions. I leave the group's raycast setting alone, so the button accepts a click throughout the fade.

A few limits are worth stating. A long frame can jump straight to full level, because MoveTowards stops at 1, and a frame longer than the remaining time simply hides the button. The fade runs on Time.deltaTime as the countdown does, so both stop together if game time is paused. If the button's own transition is an animation that drives scale, the two would compete; that is probably not how it is set up, but the scene should be checked.

A test should pin down that the button is hidden once 1.5 seconds have elapsed after a tap, that its opacity is 1 in the middle of the countdown and about one half with 0.2 seconds left, and that a tap at that point never lowers the opacity on the following frame. It should also check that hiding midway leaves nothing running, so that showing the button directly afterwards keeps it at full size and opacity beyond the old deadline. A button authored at a scale other than 1 deserves its own case, returning to exactly that scale after a full cycle.

@@ -2,8 +2,8 @@
  * Controls one track tile on the big map. UIBigMapMain pushes state into it through SetTrack,
  * SetLocked, SetCanUnlock and SetTextColorAndSize during each refresh. A tap on a locked tile that
  * can be unlocked opens the district unlock confirm. A tap on an unlocked tile shows its enter
- * button, and Update counts that down and hides it again. The enter button closes the map and
- * enters the tile's district through MapManager.
+ * button, which grows in and then, as Update counts it down, fades out before it is hidden. The
+ * enter button closes the map and enters the tile's district through MapManager.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -68,11 +68,31 @@
     private bool m_bCanUnlock;
 
     /// <summary>
-    /// Seconds left before the enter button hides. It stays at 0 until a tap, and a repeat tap
-    /// resets it to the full 1.5.
+    /// Seconds left before the enter button hides. It stays at 0 until a tap, a repeat tap resets
+    /// it to the full ENTER_SHOW_TIME, and hiding the button puts it back to 0.
     /// </summary>
     private float m_fBtnEnterShowTime;
 
+    /// <summary>
+    /// Seconds the enter button stays up after a tap, growing in and fading out included.
+    /// </summary>
+    private const float ENTER_SHOW_TIME = 1.5f;
+
+    /// <summary>
+    /// Seconds the enter button takes to grow from nothing to its full look.
+    /// </summary>
+    private const float ENTER_GROW_TIME = 0.15f;
+
+    /// <summary>
+    /// The enter button fades out during this many last seconds of the countdown.
+    /// </summary>
+    private const float ENTER_FADE_TIME = 0.4f;
+
+    /// <summary>
+    /// Part of its authored scale that the enter button has at level 0.
+    /// </summary>
+    private const float ENTER_MIN_SCALE = 0.6f;
+
     private UIBigMapMain _uiBigMapMain;
 
     private Vector3 vecTempScale = new Vector3();
@@ -80,6 +100,16 @@
     public GameObject _containerEffect;
 
     private bool m_bClickMe = false;
+
+    /// <summary>
+    /// Current look of the enter button: 0 is transparent and small, 1 is the authored look.
+    /// Written only through ApplyEnterButtonLevel, except that a tap on a hidden button clears it.
+    /// </summary>
+    private float m_fEnterLevel = 1f;
+
+    // Both are filled the first time a level is applied, which can be before Start.
+    private CanvasGroup m_EnterCanvasGroup;
+    private Vector3 m_vecEnterBaseScale;
 
 	void Start () 
     {
@@ -103,8 +133,8 @@
 
     void Update()
     {
-        // Idle while the timer is 0 or less. After a tap it starts at 1.5 and, at 60 fps, reaches
-        // zero after about 90 frames, when the button is hidden.
+        // Idle while the timer is 0 or less. After a tap it starts at ENTER_SHOW_TIME, and the
+        // button is hidden when it reaches zero. Until then each frame refreshes the look.
         if(this.m_fBtnEnterShowTime <= 0)
         {
             return;
@@ -115,8 +145,54 @@
         if(this.m_fBtnEnterShowTime <= 0)
         {
             SetEnterButtonVisible(false);
-        }
-    }
+            return;
+        }
+
+        UpdateEnterButtonLevel(Time.deltaTime);
+    }
+
+    #region 进入按钮动画
+    private void ShowEnterButtonForTap()
+    {
+        // A hidden button grows from nothing. One that is still up, even half faded, goes on
+        // from its current level, so a repeat tap does not make it blink.
+        if(!_btnEnter.gameObject.activeSelf)
+        {
+            m_fEnterLevel = 0f;
+        }
+
+        ApplyEnterButtonLevel(m_fEnterLevel);
+        _btnEnter.gameObject.SetActive(true);
+        m_fBtnEnterShowTime = ENTER_SHOW_TIME;
+    }
+
+    private void UpdateEnterButtonLevel(float fDeltaTime)
+    {
+        // The level climbs towards 1, but the time left caps it during the last ENTER_FADE_TIME
+        // seconds, so it reaches 0 together with the timer.
+        float fRisen = Mathf.MoveTowards(m_fEnterLevel, 1f, fDeltaTime / ENTER_GROW_TIME);
+        float fCap = m_fBtnEnterShowTime / ENTER_FADE_TIME;
+
+        ApplyEnterButtonLevel(Mathf.Min(fRisen, fCap));
+    }
+
+    private void ApplyEnterButtonLevel(float fLevel)
+    {
+        if(m_EnterCanvasGroup == null)
+        {
+            m_EnterCanvasGroup = _btnEnter.GetComponent<CanvasGroup>();
+            if(m_EnterCanvasGroup == null)
+            {
+                m_EnterCanvasGroup = _btnEnter.gameObject.AddComponent<CanvasGroup>();
+            }
+            m_vecEnterBaseScale = _btnEnter.transform.localScale;
+        }
+
+        m_fEnterLevel = fLevel;
+        m_EnterCanvasGroup.alpha = fLevel;
+        _btnEnter.transform.localScale = m_vecEnterBaseScale * Mathf.Lerp(ENTER_MIN_SCALE, 1f, fLevel);
+    }
+    #endregion
 
     #region 设置和获取UITrackInfo
     public void SetTrack(District district)
@@ -185,8 +261,7 @@
         }
         else
         {
-            SetEnterButtonVisible(true);
-            m_fBtnEnterShowTime = 1.5f;
+            ShowEnterButtonForTap();
         }
     }
 
@@ -280,6 +355,16 @@
 
     public void SetEnterButtonVisible(bool bVisible)
     {
+        // Shows or hides at once, without animation. The full look is restored in both cases, so
+        // a button that was hidden while faded does not come back faded.
+        ApplyEnterButtonLevel(1f);
+
+        if(!bVisible)
+        {
+            // A hidden button has nothing left to count down.
+            m_fBtnEnterShowTime = 0f;
+        }
+
         this._btnEnter.gameObject.SetActive(bVisible);
     }
 }
